Refreshing the lote photo page rebuilds the period, year and floor lists and always lands back on the first entry of each, so someone working on a later floor loses their place and sees another floor's images. A refresh should keep the chosen period, year and floor wherever they still exist, and use the first entry only for a choice that is gone. The first load should look as it does today.

Cargar binds the three lists one after another and then loads the images. Its own summary states the cause: after DataBind the SelectedValue is the first item of the list, and the next step reads that value. That is right when the page opens, but the refresh button is described as rebuilding everything in the same order as the first load, so it also throws away what the user had picked. The page still looks valid afterwards, only for a different floor, and a photo uploaded at that point would probably be attached to the wrong one.

The selection has to be put back between the binds, not after them all. Years depend on the period and floors on the year, so restoring everything at the end would look for the old floor in a list queried for the first year. I therefore read the three values before anything is bound, and after each bind I reselect the old value before the next step uses it. The images come last and so follow the restored floor. The order of the four load calls does not change.

Take a user on period 3, year 2020 and floor 42, where period 1 is first in its list, 2019 comes before 2020 and floor 41 before 42. Today a refresh selects period 1, then the first year of that period, then the first floor of that year, and shows that floor's images. With the new lines period 3 is reselected before the years are queried, 2020 before the floors are queried, and 42 before the images load. If floor 42 has been deleted meanwhile, FindByValue returns null, nothing is touched, and the list stays on 41, its first item.

I keep this inside Cargar instead of writing a second loading path for the refresh, because two copies of an order-sensitive chain would be easy to let drift apart. On the first load the lists are probably still empty, so the saved values are empty strings that match no item and the first entries win as before; the markup should be checked for fixed items. The helper marks the found ListItem as selected instead of assigning SelectedValue, since that assignment can throw for a missing value and is also remembered for a later bind. ClearSelection comes first so that a single-choice list never ends up with two selected items. I write the control types with their full namespace, which avoids another import.

A test should pin down a refresh with all three choices still present, one with the floor gone, one with the year gone, and a first load. In the year case the list falls back to its first year, and the old floor is then probably absent too, so the first floor follows. The comments on Cargar and on the refresh handler need to describe the new behaviour, because the present summary of Cargar would no longer be true.

@@ -90,15 +90,40 @@
         }
 
         /// <summary>
-        /// Each step reads the SelectedValue left by the previous bind, which after DataBind is the
-        /// first item of that list, so the four calls must stay in this order.
+        /// Each step reads the SelectedValue left by the previous one, so the four load calls must
+        /// stay in this order. After DataBind that value is the first item of the list, unless the
+        /// item selected before the rebuild still exists; then it is selected again before the next
+        /// list is queried.
         /// </summary>
         private void Cargar()
         {          
+            // Read before the first bind, because each DataBind discards the selection. Empty lists
+            // give "", which matches no item and leaves the first one selected.
+            String periodo = cmbPeriodo.SelectedValue;
+            String ano = cmbAno.SelectedValue;
+            String piso = cmbPiso.SelectedValue;
+
             CargarPeriodo();
+            Reseleccionar(cmbPeriodo, periodo);
             CargarAno();
+            Reseleccionar(cmbAno, ano);
             CargarPiso();
+            Reseleccionar(cmbPiso, piso);
             CargarImagenes();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; when the list no longer has it, the selection is
+        /// left as the bind set it.
+        /// </summary>
+        private void Reseleccionar(System.Web.UI.WebControls.ListControl lista, String valor)
+        {
+            System.Web.UI.WebControls.ListItem elemento = lista.Items.FindByValue(valor);
+            if (elemento != null)
+            {
+                lista.ClearSelection();
+                elemento.Selected = true;
+            }
         }
 
         private void CargarPeriodo()
@@ -293,7 +318,7 @@
 
         /// <summary>
         /// Rebuilds all lists and images and rereads the lock flag, in the same order as the first
-        /// load.
+        /// load. The selected period, year and floor are kept while they still exist.
         /// </summary>
         protected void btnActualizar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
